Choosing a hole or planet is not tied to the map it belongs to. A swipe in the confirm screen or during play still runs the world-map choice: it moves the current hole to the next one and turns the camera away at map distance. Also, a camera turn that is overtaken keeps running. It clears the transition flag while the newer turn is still moving, and it fires map events (hole icons, play/lock button, planet name) after the player has zoomed in or switched maps. Choices should only act on a map, and only the latest turn should finish.

RotateSlider is the one entry point for choosing something on the maps. The swipe handlers NextHole and PreviousHole feed it, and so do the map setters, PlayFalse, ReRunStart and a call from PuttPuttWorld with the current planet. It branches on the current state. GalaxyMap picks a planet and AsteroidMap reframes the asteroid. Every other state falls into the final else, which treats the value as a hole on the world map. It sets UniverseData's CurrentHole and ActualHoleNumber, and world.CurrentHole, moves the slider, and starts a turn to the hole at distanceMap.

The first weakness is that final else. The swipe events stay subscribed for as long as the component is enabled, not only while a map is shown. During the confirm screen (Setup) or play (Playing), a swipe still reaches RotateSlider and lands in that branch. Say planet 1 and hole 3 are in play and the player swipes left. NextHole asks Chosen, which returns CurrentHole 3 because the state is not GalaxyMap, and calls RotateSlider(4). CurrentHole becomes 4, ActualHoleNumber becomes 1 * 10 + 4 + 1 = 15, and world.CurrentHole becomes 15. Then Frame pulls the camera to hole 4's start at distanceMap instead of DistancePlay. LateUpdate does not undo this, because Frame has just set framedCamera to Cam. So the player is putting on one hole while the data and the camera point at another.

The second weakness is the Turn coroutine. Each call does a bare StartCoroutine(Turn(...)) and nothing keeps track of it. Two swipes 0.3 seconds apart with rotateTime at 0.5 give two turns. The first finishes at 0.5 and sets transition to false while the second is still moving until 0.8. It also fires PlanetSwipeEvent, RunCheckHoleIcons and QuickLevelCheck once for the first swipe, and the second turn fires them again at 0.8. Worse, Turn reads the state only after the wait. Take a world-map turn that is still running when the player presses the visit button. The turn ends in Setup, so no events fire, but transition stayed true under the confirm screen for the rest of the wait. Now take a galaxy turn overtaken by a switch to the asteroid map, which does not go through RotateSlider. It ends in AsteroidMap and sets inEndlessMode, even though the turn was made for a planet. Going from the world map back to the galaxy makes the stale world-map turn fire the galaxy events, SolarSystemSwipeEvent and PlayLevel, on top of the real galaxy turn's.

Both problems come from the same missing rule. A choice belongs to the map on which it was made. Outside the maps there is nothing to choose, and a turn whose map is gone or whose choice has been replaced must not report back. So I want to fix them together rather than as two patches.

For the first, I read the state once at the top of RotateSlider. If it is none of GalaxyMap, WorldMap or AsteroidMap, I return before touching settingSlider or any data. A small static IsMapState holds that test. I also use the local state in the branch conditions instead of re-reading world.CurrentState. The final else then means WorldMap and nothing else. I prefer this guard over unsubscribing the swipes in Setup and resubscribing in PlayFalse. RotateSlider is public and called from several places, so guarding the one entry point covers buttons, swipes and outside callers alike. Toggling subscriptions would also have to track every way into and out of play.

For the second, I keep the running coroutine in a new private Coroutine field and start turns through a StartTurn helper. StartTurn stops the turn under way, if there is one, and starts the new one. The new one sets transition to true synchronously before its first yield, so the flag never gaps. A separate StopTurn stops the coroutine, clears the field and sets transition to false. Turn now takes the state it was started in as a parameter. After the wait it clears transition and the field. If the game has since left that state, it stops there without firing anything. Otherwise it runs the same per-state branches as before, keyed on the captured state, which by then equals the current one.

I considered only checking the state at the end of Turn and not stopping old coroutines. That would silence turns across map changes, but two swipes on the same map would still fire twice and still clear transition early. I also considered a generation counter compared at the end of Turn. It works, but StopCoroutine through a kept Coroutine handle is the direct tool, and it also lets FramePlay end a map turn explicitly.

FramePlay is that other place. Setup calls it on entering the confirm screen, and LateUpdate calls it when the camera is switched in Setup or Playing. Any map turn running at that point is stale, because its Frame tween is cancelled by the new Frame anyway. So FramePlay calls StopTurn first. That clears transition at once instead of leaving it true for up to rotateTime under the confirm screen. The state check in Turn would already block the events, so this is about the flag and about not keeping a dead coroutine around.

Some paths stay as they are. SetWorldMap2D, SetGalaxyMap and PlayFalse all change state first and then call RotateSlider, so they pass the guard and their turn replaces any earlier one. Zooming from the galaxy into the same planet now stops the galaxy turn instead of letting it end in WorldMap and run OnSelectedHole and QuickLevelCheck a second time. SetAsteroidMap does not go through RotateSlider, so a galaxy turn overtaken by it now ends silently instead of marking endless mode. Endless mode should come from an asteroid turn, which is what the comment in Turn describes. The call in PuttPuttWorld passes CurrentPlanet and sits next to the asteroid wiring, so it probably runs while the galaxy is shown and still gets a planet choice. That still has to be checked. If it ever ran outside a map, the old else would have set CurrentHole to a planet number, which was never a sensible result.

Edge cases. settingSlider is still set only after the guard, so an ignored call cannot leave it stuck. The re-entrance guard works as before when pss.slider.value triggers the slider's own callback. StopTurn with no turn running is harmless. A turn that completes normally clears the field itself, so a later StopTurn does not try to stop a finished coroutine. The clamping, the ActualHoleNumber formula and the order of pss calls in each branch stay exactly as they are.

The comments need mending too. The one above NextHole and PreviousHole should say that in the confirm screen and in play they leave the hole alone. The summary of RotateSlider should say that a newer choice replaces a turn still under way and that nothing is chosen outside the maps. Turn gets a short note on why it stays quiet after its map is gone.

A test should pin down three behaviours. In Playing with CurrentHole 3, a SwipedLeft leaves CurrentHole at 3 and ActualHoleNumber at 14 for planet 1, and does not move the camera target. On the world map, two RotateSlider calls 0.3 seconds apart keep transition true until 0.8 and raise PlanetSwipeEvent and RunCheckHoleIcons exactly once. A world-map turn interrupted by Setup raises no map events and leaves transition false as soon as Setup has run.

With the new code, the swipe during play gives no change at all. The two quick swipes give one set of events for hole 5 at 0.8 and a transition flag that is true for the whole movement. The visit pressed mid-turn leaves the confirm screen with transition false and no stray hole events.

@@ -46,6 +46,8 @@
     int loadedPlanet;
     bool settingSlider;
     Camera framedCamera;
+    // The camera turn under way on a map, if any; a newer one replaces it.
+    Coroutine turning;
 
     void OnEnable()
     {
@@ -75,7 +77,8 @@
         }
     }
 
-    // The next and back buttons step through the holes on the world map and through the planets in the galaxy.
+    // The next and back buttons step through the holes on the world map and through the planets in the galaxy;
+    // in the confirm screen and in play they leave the hole alone.
     public void NextHole()
     {
         RotateSlider(Chosen() + 1);
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// Chooses the hole (world map) or the planet (galaxy), framing it; the events follow once the turn is done,
-    /// and until then the play button is off, as after a swipe.
+    /// and until then the play button is off, as after a swipe. A newer choice replaces a turn still under way,
+    /// and outside the maps (confirm screen, play) nothing is chosen.
     /// </summary>
     public void RotateSlider(int value)
     {
@@ -105,10 +109,15 @@
         {
             return;
         }
+        PuttPuttWorld world = PuttPuttWorld.Instance;
+        PuttPuttWorld.GameState state = world.CurrentState;
+        if (!IsMapState(state))
+        {
+            return;
+        }
         settingSlider = true;
-        PuttPuttWorld world = PuttPuttWorld.Instance;
         PlanetSelectScreen pss = UIMain.Instance.pss;
-        if (world.CurrentState == PuttPuttWorld.GameState.GalaxyMap)
+        if (state == PuttPuttWorld.GameState.GalaxyMap)
         {
             value = Mathf.Clamp(value, 0, world.SliderMaxValue() - 1);
             UniverseData.Instance.CurrentPlanet = value;
@@ -116,11 +125,11 @@
             pss.slider.value = value;
             pss.OnSelectedPlanet();
             world.InteractableButton();
-            StartCoroutine(Turn(GalaxyPlanets[value].position, distanceGalaxy));
-        }
-        else if (world.CurrentState == PuttPuttWorld.GameState.AsteroidMap)
-        {
-            StartCoroutine(Turn(AsteroidMapObj.transform.position, distanceMap));
+            StartTurn(GalaxyPlanets[value].position, distanceGalaxy, state);
+        }
+        else if (state == PuttPuttWorld.GameState.AsteroidMap)
+        {
+            StartTurn(AsteroidMapObj.transform.position, distanceMap, state);
         }
         else
         {
@@ -130,19 +139,49 @@
             world.CurrentHole = UniverseData.Instance.ActualHoleNumber;
             pss.slider.value = value;
             world.InteractableButton();
-            StartCoroutine(Turn(HolePosition(), distanceMap));
+            StartTurn(HolePosition(), distanceMap, state);
         }
         settingSlider = false;
     }
 
-    IEnumerator Turn(Vector3 focus, float distance)
+    static bool IsMapState(PuttPuttWorld.GameState state)
+    {
+        return state == PuttPuttWorld.GameState.GalaxyMap
+            || state == PuttPuttWorld.GameState.WorldMap
+            || state == PuttPuttWorld.GameState.AsteroidMap;
+    }
+
+    // Only one turn runs at a time: the one under way is stopped, its events are no longer wanted.
+    void StartTurn(Vector3 focus, float distance, PuttPuttWorld.GameState state)
+    {
+        StopTurn();
+        turning = StartCoroutine(Turn(focus, distance, state));
+    }
+
+    void StopTurn()
+    {
+        if (turning != null)
+        {
+            StopCoroutine(turning);
+            turning = null;
+        }
+        transition = false;
+    }
+
+    IEnumerator Turn(Vector3 focus, float distance, PuttPuttWorld.GameState state)
     {
         transition = true;
         Frame(focus, distance, rotateTime);
         yield return new WaitForSeconds(rotateTime);
         transition = false;
-
-        PuttPuttWorld.GameState state = PuttPuttWorld.Instance.CurrentState;
+        turning = null;
+
+        // The map was left during the turn (zoom in, visit, another map): its events would speak of a screen
+        // no longer shown.
+        if (PuttPuttWorld.Instance.CurrentState != state)
+        {
+            yield break;
+        }
         if (state == PuttPuttWorld.GameState.GalaxyMap)
         {
             if (SolarSystemSwipeEvent != null)
@@ -296,6 +335,8 @@
 
     void FramePlay()
     {
+        // The confirm screen and play frame the hole themselves; a map turn still under way is over.
+        StopTurn();
         if (PuttPuttWorld.Instance.inEndlessMode)
         {
             Frame(PuttPuttWorld.Instance.AsteroidMap.BallPoistion.position, DistancePlay, rotateTime);
